Reading an event log file today gives callers almost nothing about the events. Only the last record parsed survives, and only its leading numeric fields. The source name, computer name, message strings, user SID and binary data are thrown away. We want every event record that `Read` walks to be available afterwards, in file order, with those parts readable as text or bytes. `ReservedFlags` currently receives the event category's bytes; it should hold its own value, with the category available separately. `Header`, the walk and which record ends up in `LastReadBody` should stay as they are.

`Read` walks the records one after another, but each pass assigns the freshly marshaled struct to `LastReadBody`, so every earlier record is lost as soon as the next one is read. The whole block of each record is already in memory as `bodyBytes`, and then only its first few numeric fields are used. A caller who wants to know which program logged an event, or what it said, has no way to get that from this class. That is the gap to close, and the bytes needed for it are already being read.

The struct itself stops short. After `NumStrings` it has a single Int16, `ReservedFlags`. The documented layout of an event log record has the event category between those two, so the present field picks up the category's bytes. The documented fixed part then goes on with a closing record number, the string offset, and the length and offset of the user SID and of the data. Without these offsets the strings and data cannot be located, so the mapping has to be completed before anything else can work.

Completing it changes what `ReservedFlags` contains. I considered leaving that field where it is and adding the rest under other names, but then a field called `ReservedFlags` would go on reporting a category, and a second field would be needed for the real flags. The name and the documentation agree on what belongs there, so I put `EventCategory` in front of it and let `ReservedFlags` move to its proper two bytes. Any caller that has been using `ReservedFlags` as a category has to switch, which is why the request says so openly.

The marshaled size matters here. Today the struct is a four-byte signature, four Int32 fields and three Int16 fields, 26 bytes that round up to 28. With the category and six more Int32 fields it is exactly 52 bytes with no padding. The record's leading length is consumed before marshaling, so 52 bytes in the array correspond to 56 bytes in the file, and the source name begins right there. That lets me use the marshaled size as the starting position of the text instead of a separate constant.

For the result I add a small class, `EvtLogEntry`, that holds the fixed struct as `Body` beside the decoded parts, and a list, `Records`, that `Read` fills. Putting strings and arrays into `EVENTLOGRECORD` itself is the other obvious option, but that struct is filled by `PtrToStructure`, so every field in it has to match the bytes of the file. A managed string in there would be marshaled as a pointer and ruin the layout. Keeping the raw struct and the decoded values apart avoids that.

The reading code exists twice, once in the loop and once after it for the final record. Decoding in both places would double the new logic, so one private method, `ReadRecord`, does the whole job and both places call it. The loop bounds do not move: with `CurrentRecordNumber` 5 the loop still makes three passes and the call after it reads the fourth record. `Records` then holds four entries if all four are events, and `LastReadBody` is the fourth, as today.

Take a record with category 3, reserved flags 0, source name "App", computer name "PC1" and the single string "Hi", with no SID and no data. In the body array the source name takes positions 52 to 59 with its terminator, the computer name 60 to 67, and the string starts at 68, which the record states as `StringOffset` 72. Two bytes of padding and the four-byte trailing length make the body 80 bytes and the leading length 84.

Under the present lines that record yields `NumStrings` 1 and `ReservedFlags` 3, and both names and the string are dropped. Under the new lines `EventCategory` is 3 and `ReservedFlags` is 0, `SourceName` is "App", `ComputerName` is "PC1", and `Strings` has one element, "Hi". `UserSid` and `Data` are empty arrays. The string is found by taking 4 from the stored offset, because the offsets count from the length field that is no longer in the array.

A larger struct brings a hazard that the smaller one mostly avoided. `PtrToStructure` reads as many bytes as the struct needs, whatever the size of the pinned array. The call after the loop runs even when there is no event to read, and in an empty log the block it meets is probably the end-of-file one, which is shorter than the fixed part of an event. A 36-byte body covers the present 28 bytes but not 52, so marshaling straight from it would read past the array.

So the fixed fields are marshaled from a zero-filled copy of exactly the struct's size, into which as many body bytes go as exist. `LastReadBody` is still assigned for such a short block, as it is now, with the missing tail fields at zero. The block is not put into `Records`, since it cannot be an event. Throwing instead would make `Read` fail on a file that it gets through today, which nobody asked for.

The same thinking applies to offsets and lengths that point outside the block. Today nothing looks at them, so a damaged record does not stop the walk, and I want it to stay that way. `ReadText` gives an empty string when its position is outside the array and otherwise stops at the terminator or the end of the bytes. `CopyBlock` returns an empty array for a start outside the block and cuts the length to what is present. A negative `NumStrings` becomes zero strings.

Text in these records is UTF-16 with a two-byte terminator, so the scan moves two bytes at a time and tests both bytes. Testing single bytes would end "App" after its first letter, since the high byte of each of its characters is zero. `Encoding.Unicode` does the conversion. I keep the SID as raw bytes, because turning it into an account is a decision for the caller and may depend on the machine where the log is opened.

`Records` is replaced by a new list once the header has been read, so a second `Read` on the same object does not pile up on the first, and a list that a caller kept from earlier is not altered under it. If the file ends before the count in the header is reached, `ReadInt32` still throws as it does now, and the entries gathered up to that point remain in the list. The count itself still comes from `CurrentRecordNumber`; how logs that no longer begin at record one should be walked is a separate question, and I leave it alone.

A test should build a small file in memory, write it out and pin a few things: the record above decodes to the values given, several records come back in file order with the last equal to `LastReadBody`, and a second `Read` does not accumulate. It should also cover a 36-byte final body, which must set `LastReadBody` and add no entry, a string offset beyond the block, which must give empty strings, and a record with a SID and data, so that an error of four bytes in the offsets shows up. The comments that describe the mapping and the loop also need to say what is now kept.

@@ -1,13 +1,16 @@
 /*
  * Reads an EVT-format event log file by hand. The fixed header is copied into Header, then records
- * are walked in file order and the last one parsed is left in LastReadBody. Both structs are
+ * are walked in file order. Each event is kept in Records with its names, strings and data
+ * decoded, and the last record parsed is left in LastReadBody. Both structs are
  * filled by pinning a byte array and marshaling it with PtrToStructure, so their field order and
  * packing must match the file layout byte for byte. The file is opened with no sharing, so other
  * opens of it fail while Read runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using ALog.Domain.Common.Utilities;
 
 namespace ALog.Domain.LogTargets.Common.Collector
@@ -99,8 +102,8 @@
         {
             /// <summary>
             /// Starts at the record signature because Read consumes the record's leading length
-            /// before marshaling. The variable-length strings and data after ReservedFlags are not
-            /// mapped.
+            /// before marshaling. The variable-length parts after DataOffset are not mapped here;
+            /// Read decodes them into EvtLogEntry.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] Signature;
@@ -110,10 +113,41 @@
             public Int32 EventID;
             public Int16 EventType;
             public Int16 NumStrings;
+            public Int16 EventCategory;
             public Int16 ReservedFlags;
+            public Int32 ClosingRecordNumber;
+
+            /// <summary>
+            /// This and the other offsets count from the record's leading length, so they are 4
+            /// larger than the position in the bytes that Read marshals.
+            /// </summary>
+            public Int32 StringOffset;
+            public Int32 UserSidLength;
+            public Int32 UserSidOffset;
+            public Int32 DataLength;
+            public Int32 DataOffset;
         }
 
         public EVENTLOGRECORD LastReadBody;
+
+        /// <summary>
+        /// One event record with the parts that follow its fixed fields decoded. A part that the
+        /// record lacks is empty.
+        /// </summary>
+        public class EvtLogEntry
+        {
+            public EVENTLOGRECORD Body;
+            public String SourceName;
+            public String ComputerName;
+            public String[] Strings;
+            public Byte[] UserSid;
+            public Byte[] Data;
+        }
+
+        /// <summary>
+        /// The event records found by the last Read, in file order
+        /// </summary>
+        public List<EvtLogEntry> Records = new List<EvtLogEntry>();
 
         public enum EvtFileFlag
         {
@@ -123,6 +157,9 @@
             ArchiveSet = 0x0008,
         }
 
+        /// <summary>
+        /// Fills Header, Records and LastReadBody from the file. Records is a new list each time.
+        /// </summary>
         public void Read(String path)
         {
             using (FileStream stream = FileUtil.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
@@ -139,28 +176,92 @@
                 Header = (EVENTLOGHEADER)Marshal.PtrToStructure(gcHandle1.AddrOfPinnedObject(), typeof(EVENTLOGHEADER));
                 gcHandle1.Free();
 
-                // Each record is a block whose leading Int32 length counts itself, hence the 4
-                // bytes subtracted. The loop runs CurrentRecordNumber - 2 times, and each pass
-                // overwrites LastReadBody; for example, CurrentRecordNumber 5 runs passes 1 to 3.
+                Records = new List<EvtLogEntry>();
+
+                // The loop runs CurrentRecordNumber - 2 times, and each pass overwrites
+                // LastReadBody; for example, CurrentRecordNumber 5 runs passes 1 to 3.
                 for (Int32 i = 1; i < Header.CurrentRecordNumber - 1; ++i)
                 {
-                    // 読み込み先へシーク
-                    Int32 recSize = reader.ReadInt32() - 4;
-                    Byte[] bodyBytes = reader.ReadBytes(recSize);
-
-                    GCHandle gcHandle2 = GCHandle.Alloc(bodyBytes, GCHandleType.Pinned);
-                    LastReadBody = (EVENTLOGRECORD)Marshal.PtrToStructure(gcHandle2.AddrOfPinnedObject(), typeof(EVENTLOGRECORD));
-                    gcHandle2.Free();
+                    ReadRecord(reader);
                 }
 
                 // One more record is read the same way after the loop, so with CurrentRecordNumber
                 // 5 the fourth record ends up in LastReadBody.
-                Int32 recSize2 = reader.ReadInt32();
-                Byte[] bodyBytes2 = reader.ReadBytes(recSize2 - 4);
-                GCHandle gcHandle3 = GCHandle.Alloc(bodyBytes2, GCHandleType.Pinned);
-                LastReadBody = (EVENTLOGRECORD)Marshal.PtrToStructure(gcHandle3.AddrOfPinnedObject(), typeof(EVENTLOGRECORD));
-                gcHandle3.Free();
-            }
+                ReadRecord(reader);
+            }
+        }
+
+        private void ReadRecord(BinaryReader reader)
+        {
+            // The leading Int32 length counts itself, hence the 4 bytes subtracted.
+            Int32 recSize = reader.ReadInt32() - 4;
+            Byte[] bodyBytes = reader.ReadBytes(recSize);
+
+            // A block can be shorter than the fixed fields, so these are marshaled from a
+            // zero-filled copy that always has the full size.
+            Byte[] fixedBytes = new Byte[Marshal.SizeOf(typeof(EVENTLOGRECORD))];
+            Array.Copy(bodyBytes, fixedBytes, Math.Min(bodyBytes.Length, fixedBytes.Length));
+            GCHandle gcHandle2 = GCHandle.Alloc(fixedBytes, GCHandleType.Pinned);
+            LastReadBody = (EVENTLOGRECORD)Marshal.PtrToStructure(gcHandle2.AddrOfPinnedObject(), typeof(EVENTLOGRECORD));
+            gcHandle2.Free();
+
+            // Such a short block, like the one that ends the file, is no event.
+            if (bodyBytes.Length < fixedBytes.Length)
+            {
+                return;
+            }
+
+            EvtLogEntry entry = new EvtLogEntry();
+            entry.Body = LastReadBody;
+
+            // The two names follow the fixed fields directly and have no offset of their own.
+            Int32 position = fixedBytes.Length;
+            entry.SourceName = ReadText(bodyBytes, ref position);
+            entry.ComputerName = ReadText(bodyBytes, ref position);
+
+            Int32 stringCount = LastReadBody.NumStrings;
+            entry.Strings = new String[Math.Max(stringCount, 0)];
+            position = LastReadBody.StringOffset - 4;
+            for (Int32 i = 0; i < entry.Strings.Length; ++i)
+            {
+                entry.Strings[i] = ReadText(bodyBytes, ref position);
+            }
+
+            entry.UserSid = CopyBlock(bodyBytes, LastReadBody.UserSidOffset, LastReadBody.UserSidLength);
+            entry.Data = CopyBlock(bodyBytes, LastReadBody.DataOffset, LastReadBody.DataLength);
+            Records.Add(entry);
+        }
+
+        // Reads UTF-16 text up to its two-byte terminator and moves position past it.
+        private static String ReadText(Byte[] bytes, ref Int32 position)
+        {
+            if (position < 0 || position >= bytes.Length)
+            {
+                return String.Empty;
+            }
+
+            Int32 start = position;
+            while (position + 1 < bytes.Length && (bytes[position] != 0 || bytes[position + 1] != 0))
+            {
+                position += 2;
+            }
+            String text = Encoding.Unicode.GetString(bytes, start, position - start);
+            position += 2;
+            return text;
+        }
+
+        // Copies the part at a record offset, cut to the bytes that are present.
+        private static Byte[] CopyBlock(Byte[] bytes, Int32 offset, Int32 length)
+        {
+            Int32 start = offset - 4;
+            if (length <= 0 || start < 0 || start >= bytes.Length)
+            {
+                return new Byte[0];
+            }
+
+            Byte[] block = new Byte[Math.Min(length, bytes.Length - start)];
+            Array.Copy(bytes, start, block, 0, block.Length);
+            return block;
         }
     }
 }
